NCAssistantBuilder takes the lower and upper limits of angle, level and radius as separate, unchecked assignments. A script can send a minimum of 12 against a maximum of 10 without the wrapper objecting, and moving a valid band upwards, minimum first, leaves the pair reversed between the two assignments. Scripts should be able to set both limits of a pair in one call through SetAngleLimits, SetLevelLimits and SetRadiusLimits, each taking minimum then maximum. A pair whose minimum is not less than or equal to its maximum should raise ArgumentException before any setting changes. The existing properties must behave as they do now.

The builder exposes each limit as its own property, and the comments on the setters are frank about what that means. The pairs for angle, level and radius are stored independently, each setter is its own native call, and a maximum below its minimum is not checked on the managed side. The comment on MinimumRadius even spells out the case where 12 is sent while the maximum is still 10. The remaining safety net is a non-zero status from the native call, which becomes an NXException.

I do not know whether the native side rejects a reversed pair, and that still has to be checked against libcamsja. Either answer leaves a gap. If it accepts the pair, a script that swaps two numbers probably gets an analysis that matches nothing, with no hint about the cause. If it rejects the pair, the script gets a status code that may not say which two values conflict. Only code that holds both numbers at once can name them in a message.

The second problem is the intermediate state. Suppose the stored angle band is 10 to 30 and a script wants 40 to 50. Following the order in the existing example, it assigns MinimumAngle = 40 first, so the builder holds 40 to 30 until MaximumAngle = 50 arrives. Both the old and the new band are valid, yet the builder passes through a reversed one. If the native setter checks ordering, the first assignment fails for a perfectly reasonable request.

The obvious alternative is to put an ordering check into the property setters. I reject that, because a setter sees only one new value and would have to compare it with the stored value of the other limit. The move from 10 to 30 up to 40 to 50 would then throw for any script that assigns the minimum first. Scripts that work today could break, and the outcome would depend on assignment order. The properties therefore keep their present behaviour.

A separate method per pair avoids this, since it receives both new values together. I choose SetAngleLimits, SetLevelLimits and SetRadiusLimits, with the minimum first and the maximum second in each. The names follow the properties they feed, and "limit" is the word the file already uses for these bounds. The methods are purely additive, so CreateNCAssistantBuilder in CAMSetup still hands back the same type and its callers need no change.

I also consider a single method that picks the pair from the current AnalysisType. It would be shorter to call, but it would have to decide which pair belongs to Levels, Corners, Blends and Draft. The names suggest a mapping, but nothing in these lines establishes it, and a wrong guess would set the wrong limits silently. Naming the quantity in the method leaves that decision with the script, which already knows what it is limiting.

The ordering check comes first in every method and lives in one private helper, CheckLimitOrder. It throws ArgumentException with both values in the message, before any property is touched. ArgumentException is the right type here because the fault lies in the arguments and there is no native status to build an NXException from. A caller can also tell the two failures apart by type.

The helper tests !(minimum <= maximum) rather than minimum > maximum. The two differ only when a value is NaN: every ordered comparison with NaN is false, so the second form would let NaN through and the first form rejects it. Equal limits pass, because a band of zero width is a sensible request, for example one exact radius. Infinity and negative values pass as well if they are in order, since I have no grounds for a range rule on this side.

After the check, the order of the two assignments depends on the stored maximum. If the new minimum is greater than that maximum, the maximum goes first; otherwise the minimum goes first. For the stored band 10 to 30 and SetAngleLimits(40, 50), 40 is greater than 30, so the builder goes from 10 to 30, through 10 to 50, to 40 to 50. For the reverse move, SetAngleLimits(10, 30) on a stored 40 to 50, 10 is not greater than 50, so the minimum goes first and the intermediate band is again 10 to 50.

This holds for any stored pair that is itself in order. In the first case the old minimum is no greater than the old maximum, which is below the new minimum and therefore below the new maximum. In the second case the new minimum is at most the old maximum. If a script has already stored a reversed pair through the properties, the intermediate state can still be reversed, for example when 50 and 10 are stored and 11 and 20 are requested. The final state is correct in that case too, provided the native calls accept each step.

The reversed example shows the main difference. With a stored maximum of 10, MinimumRadius = 12 is sent to the native call today, and the wrapper does nothing to stop it. SetRadiusLimits(12, 10) throws ArgumentException with the message "Minimum limit 12 must be less than or equal to maximum limit 10." and sends neither value. MinimumRadius = 12 on its own still behaves as it does now.

I assign through the existing properties instead of calling the imports again. Each access then keeps its own StartCall, licence context and status check, and the new methods need no interop code of their own. The price is that the two limits are not applied atomically: if the second native call fails, the first value stays, just as it does with two assignments. I do not attempt a rollback, because restoring the old value is another native call that can fail and hide the first error. The comments say so plainly.

The three method bodies are nearly identical, and I accept that. Sharing them would mean passing a getter and two setters as delegates, which is harder to read than a short if and else and unlike anything around it. Several comments need attention as well: the header says every member makes a single native call, and the note on the doubles says the managed side checks no ordering. Both become untrue as general statements, and the notes on the setters should point to the safer route.

Tests should pin down four things, and they need a live session because the properties call native code. A reversed pair and a pair containing NaN each throw ArgumentException and leave both properties at their earlier values. Equal limits are accepted and read back. Moving from 10 to 30 up to 40 to 50, and back again, ends with the requested pair for all three quantities. Finally, assigning the properties one by one in either order gives what it gives today, including for a reversed pair.

@@ -5,7 +5,9 @@
  * sequence: JAM.StartCall, JAM.SetLicenseContext, a single native call into libcamsja, then a
  * status check that turns any non-zero return into an NXException. No setting is cached on the
  * managed side, so each getter asks the native builder afresh. Objects cross the boundary as Tag
- * handles resolved through NXObjectManager.
+ * handles resolved through NXObjectManager. The exceptions to the one-call sequence are
+ * SetAngleLimits, SetLevelLimits and SetRadiusLimits: they check the order of a limit pair and
+ * then apply it through the matching properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,8 +85,9 @@
         private static extern int JA_NCASSISTANT_BUILDER_set_analysis_type(IntPtr builder, NCAssistantBuilder.AnalysisTypes analysisType);
         /// <summary>
         /// Tolerances and limits are plain doubles passed by value to each setter and written to an
-        /// out parameter by each getter; the managed side checks no range and no ordering between a
-        /// minimum and its maximum, so any rejection can surface only as a non-zero status.
+        /// out parameter by each getter; the properties check no range and no ordering between a
+        /// minimum and its maximum, so any rejection there can surface only as a non-zero status.
+        /// SetAngleLimits, SetLevelLimits and SetRadiusLimits check the ordering beforehand.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_NCASSISTANT_BUILDER_get_angle_tolerance", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -245,6 +248,83 @@
             return success;
         }
         ///<summary>
+        ///Set the lower and upper limits of angle together
+        ///</summary>
+        ///<param name="minimum">The new value of MinimumAngle</param>
+        ///<param name="maximum">The new value of MaximumAngle</param>
+        ///<exception cref="System.ArgumentException">minimum is not less than or equal to maximum</exception>
+        public void SetAngleLimits(double minimum, double maximum)
+        {
+            CheckLimitOrder(minimum, maximum);
+            // The limit that widens the stored band goes first, so a stored pair that is in order
+            // stays in order between the two native calls. For example, 10 to 30 becomes 40 to 50
+            // by way of 10 to 50. If the second call fails, the first value stays set.
+            if (minimum > MaximumAngle)
+            {
+                MaximumAngle = maximum;
+                MinimumAngle = minimum;
+            }
+            else
+            {
+                MinimumAngle = minimum;
+                MaximumAngle = maximum;
+            }
+        }
+        ///<summary>
+        ///Set the lower and upper limits of level together
+        ///</summary>
+        ///<param name="minimum">The new value of MinimumLevel</param>
+        ///<param name="maximum">The new value of MaximumLevel</param>
+        ///<exception cref="System.ArgumentException">minimum is not less than or equal to maximum</exception>
+        public void SetLevelLimits(double minimum, double maximum)
+        {
+            CheckLimitOrder(minimum, maximum);
+            // Same ordering rule as SetAngleLimits.
+            if (minimum > MaximumLevel)
+            {
+                MaximumLevel = maximum;
+                MinimumLevel = minimum;
+            }
+            else
+            {
+                MinimumLevel = minimum;
+                MaximumLevel = maximum;
+            }
+        }
+        ///<summary>
+        ///Set the lower and upper limits of radius together
+        ///</summary>
+        ///<param name="minimum">The new value of MinimumRadius</param>
+        ///<param name="maximum">The new value of MaximumRadius</param>
+        ///<exception cref="System.ArgumentException">minimum is not less than or equal to maximum</exception>
+        public void SetRadiusLimits(double minimum, double maximum)
+        {
+            CheckLimitOrder(minimum, maximum);
+            // Same ordering rule as SetAngleLimits.
+            if (minimum > MaximumRadius)
+            {
+                MaximumRadius = maximum;
+                MinimumRadius = minimum;
+            }
+            else
+            {
+                MinimumRadius = minimum;
+                MaximumRadius = maximum;
+            }
+        }
+        /// <summary>
+        /// Rejects a reversed limit pair before anything is sent to the native builder. Equal
+        /// limits are allowed.
+        /// </summary>
+        private static void CheckLimitOrder(double minimum, double maximum)
+        {
+            // Written as a negated <= so that NaN in either position is rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(string.Format("Minimum limit {0} must be less than or equal to maximum limit {1}.", minimum, maximum));
+            }
+        }
+        ///<summary>
         ///Set the type of analysis to perform.  Levels is head mills only.
         ///     Blends is tail mills only.  Corners is tail mills only.
         ///</summary>
@@ -387,7 +467,7 @@
 
             // Minimum and maximum pairs (angle, level, radius) are stored independently, and each
             // setter is its own native call. Setting MaximumAngle below MinimumAngle is not
-            // checked on the managed side.
+            // checked here; SetAngleLimits takes both values and checks their order.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
@@ -483,7 +563,8 @@
 
             // Example: to set an angle band of 10 to 30, assign MinimumAngle = 10 and then
             // MaximumAngle = 30. Each assignment throws on its own non-zero status, so a failure
-            // on the second leaves the first value already sent.
+            // on the second leaves the first value already sent. SetAngleLimits(10, 30) sets the
+            // same band after checking its order, and a failed second call has the same effect.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
@@ -546,7 +627,8 @@
 
             // Example: MinimumRadius = 2 with MaximumRadius = 10 sends 2 and 10 in two separate
             // native calls. Nothing here stops MinimumRadius = 12 from being sent while the
-            // maximum is still 10.
+            // maximum is still 10, whereas SetRadiusLimits(12, 10) throws an ArgumentException and
+            // sends neither value.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
